ImageDelayedView keeps empty space when it has no picture to show. If it has displayed one image and is then given an entry whose file is absent, the content goes away but the previous image's height stays, leaving a blank gap. The same gap is left when the file disappears while the spinner is showing. An aspect ratio of zero also produces an infinite height. The view should take up image space only while it has an image to show or wait for, and otherwise return to the height request it had before. Normal images must look as they do now.

The view reserves room for an image before that image appears, so the layout does not jump when the spinner is replaced. It does this by writing the computed height straight into HeightRequest. Nothing ever takes that value back. The branch for an absent file only sets Content to null and returns, so the reservation outlives the image it was made for.

Take the example from the comment above the calculation: a width of 300 and a ratio of 1.5. HeightRequest becomes 200 and the spinner gets a margin of 84. If ImageInfo then changes to an entry whose file does not exist, Content becomes null while HeightRequest is still 200, so the page shows 200 units of nothing. The comment in that branch says the file comes later, so this is an expected state and not a rare failure. With the change, the same sequence ends with HeightRequest back at whatever it was before the first image, which is -1 for a view nobody has sized.

The spinner has a smaller version of the same problem. IsRunning is set to true when waiting starts and to false only in the timer callback. If an absent file interrupts the wait, the indicator is detached from the view but still marked as running. Clearing the view should leave all of its state at rest, so I want one method that stops the indicator, drops the content and releases the height, instead of repeating those steps wherever there is nothing to show.

The simplest fix would be to write -1 into HeightRequest in the absent branch. I don't want that, because HeightRequest is a public property that a page may set for itself. Today a view whose very first entry has no file keeps such a value, and a blind reset would wipe it out. So I remember the value that was there before the first reservation and restore exactly that. If nothing has been reserved, releasing does nothing.

The remembered value must be captured only once per reservation. When one valid image follows another, HeightRequest already holds the first image's height, and capturing it again would make the old image look like the original setting. With ratios 1.5 and then 2 at a width of 300, the request goes from 200 to 150, and the remembered value must still be the one from before the 200. Releasing then forgets it, so a later image captures afresh and picks up anything the page has set in the meantime.

The height calculation itself has a gap too. HeightRequest accepts the quotient directly, so the division is done in floating point, and a ratio of 0 does not throw. With a width of 300 it gives positive infinity, which passes the comparison with indicatorSize and makes the margin infinite as well. No layout can use that. A ratio of NaN or a negative one gives no meaningful height either, although in those cases the comparison fails and the margin is 0.

I treat any result that is not positive and finite as no known height, represented by 0. The existing margin expression then works unchanged: 0 is not greater than indicatorSize, so the margin is 0 and the spinner takes its natural size. The reservation is released in that case, including one left by an earlier image. The file exists, so the image should still be shown; it just gets no space in advance and the layout may shift when it arrives. That is better than hiding a picture because its metadata is poor.

The last way to end up with reserved emptiness is the delay. The file is checked before the timer starts but not when it fires, and a cached file can be removed in between. At present the callback creates an Image with a path that leads nowhere, which probably renders as blank inside the reserved height. Repeating the existence check at the start of the callback lets it use the same clearing path. Since the callback is observed on the main thread scheduler, touching Content and HeightRequest there is as safe as what it already does.

For an ordinary image nothing changes: the same quotient goes into HeightRequest, the spinner gets the same margin, and the swap happens after the same delay. The opening comment describes the absent case and the reservation, so it has to mention that the height is given back and that the file is checked again before the swap.

A test should pin down four things, probably with the Forms platform services mocked. A valid image followed by an absent file restores the earlier HeightRequest, both for the default and for a value such as 120 set beforehand. Two valid images followed by an absent file still restore that same earlier value. A ratio of 0 leaves HeightRequest finite and the margin at 0. Finally, deleting the file before the timer fires leaves Content null, the indicator stopped and the height released.

@@ -1,8 +1,9 @@
 /*
  * Shows an image from a cached local file after a short delay and displays a spinner sized to the
  * image's final height until then. Setting ImageInfo calls UpdateContent. UpdateContent cancels
- * any pending timer and clears the view if the file is absent. Otherwise it reserves height from
- * the aspect ratio and starts an Rx timer that swaps the spinner for the image on the main thread.
+ * any pending timer. If the file is absent, it clears the view and gives back the reserved height.
+ * Otherwise it reserves height from the aspect ratio, when that is usable, and starts an Rx timer
+ * that swaps the spinner for the image on the main thread, or clears the view if the file is gone.
  */
 using System;
 using System.Reactive.Linq;
@@ -18,6 +19,11 @@
 
         private ActivityIndicator indicator = new ActivityIndicator();
         private IDisposable timerDisposable;
+        /// <summary>
+        /// HeightRequest as it was before space was reserved for an image; null while nothing is
+        /// reserved.
+        /// </summary>
+        private double? originalHeightRequest;
         /// <summary>
         /// Shared by all instances and fixed once per process by the static constructor: 1500 ms on
         /// low-performance devices, 350 ms on high-performance ones, and 700 ms otherwise.
@@ -60,6 +66,41 @@
             ((ImageDelayedView)bindable).UpdateContent(newvalue as CachedFileInfo);
         }
 
+        /// <summary>
+        /// Returns the final height of the image, or 0 when its aspect ratio gives no usable height.
+        /// </summary>
+        private static double GetImageHeight(CachedFileInfo info)
+        {
+            double height = LayoutEx.QuestionImageWidth / info.AspectRatio;
+            return height > 0 && !double.IsInfinity(height) ? height : 0;
+        }
+
+        /// <summary>
+        /// Reserves the given height for an image. 0 ends the reservation and restores the
+        /// HeightRequest that was set before it.
+        /// </summary>
+        private void SetReservedHeight(double height)
+        {
+            if (height > 0)
+            {
+                // When one image follows another, HeightRequest already holds a reserved height.
+                originalHeightRequest = originalHeightRequest ?? HeightRequest;
+                HeightRequest = height;
+            }
+            else if (originalHeightRequest.HasValue)
+            {
+                HeightRequest = originalHeightRequest.Value;
+                originalHeightRequest = null;
+            }
+        }
+
+        private void ClearContent()
+        {
+            indicator.IsRunning = false;
+            Content = null;
+            SetReservedHeight(0);
+        }
+
         private void UpdateContent(CachedFileInfo info)
         {
             // Cancels the previous image's timer, so an older file cannot replace the content
@@ -70,15 +111,16 @@
             if (string.IsNullOrWhiteSpace(info?.LocalPath)
                 || !System.IO.File.Exists(info.LocalPath))
             {
-                Content = null;
+                ClearContent();
                 return;
             }
 
             // Example: a width of 300 and an aspect ratio of 1.5 give a height of 200. The margin
             // (200 - 32) / 2 = 84 then centres the 32-unit spinner vertically.
-            var imageheight = LayoutEx.QuestionImageWidth / info.AspectRatio;
+            // Without a usable aspect ratio nothing is reserved and the spinner has no margin.
+            var imageheight = GetImageHeight(info);
 
-            HeightRequest = imageheight;
+            SetReservedHeight(imageheight);
             indicator.IsRunning = true;
             indicator.Margin = new Thickness(0, imageheight > indicatorSize 
                 ? (imageheight - indicatorSize) / 2 : 0);
@@ -87,6 +129,13 @@
                 .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
                 .Subscribe(_ =>
                 {
+                    // The cached file may have been removed during the delay.
+                    if (!System.IO.File.Exists(info.LocalPath))
+                    {
+                        ClearContent();
+                        return;
+                    }
+
                     var image = new Image()
                     {
                         IsAnimationPlaying = true
